The report recovery tool never corrects the Status of an existing Report row. It reads Status from the database but never uses it. When the row already points at the right SR, the study counts as OK. That holds even if the row still says preliminary ("P") while the SR now carries a VERIFIED flag. Rows like this stay preliminary for good.

The tool should promote such rows to final ("F"), honour dry runs, and show the number of corrected statuses in each day's summary line. It must never demote a final row or touch statuses it does not understand.

Today processStudy reads ReportID, SOPInstanceKey and Status from the first Report row of the study. The status goes into reportStatus, and nothing ever reads it again. The branch where the stored key equals the chosen SR's key says so openly: "When the keys match, the stored Status is not compared or changed." It counts the study as OK. The single-SR shortcut is worse: when a Report row exists and there is exactly one SR, the study is accepted "without opening the file". So the verification flag of that SR is never even looked at. Each loop over the same studies leaves those rows as they are.

This matters because the whole point of the tool is to make Report agree with the DICOM SR instances. The chosen report and its type come from isRadiologyReport and the selection loop, and the type is only written to Report.Status in insertReport and updateReport. If an SR was stored preliminary, matched correctly, and later verified, no path writes the new status.

Take a concrete case. A study has a Report row with SOPInstanceKey 42 and Status "P", and one SR with key 42 whose VerificationFlag is VERIFIED. Today it prints "only one DICOM SR", increments mNumOK, and the day line reads "1 OK, 0 updated, 0 inserted". With the change, the row already points at key 42, so the file is opened and its flag read. Status is promoted to "F" and the day line shows one status correction and zero OK. A second case: SRs 40 (preliminary) and 42 (verified), with the row at key 42 and status "P". The loop picks 42 with type "F" and the keys match, so today the study is OK. After the change it is a status correction.

I will keep the existing shape of processStudy and hook the check into the two places where the study currently ends as OK although a report row points at a known SR. One is the key-match branch at the end. The other is the single-SR shortcut. The insert and update paths already write reportType as the status, so they need nothing. The non-DICOM branch (reportID > 0 with reportKey 0) has no SR to compare against and stays as it is.

One option for the single-SR case is to drop the shortcut and let the study fall through to the selection loop. That changes more than the task asks. A lone SR that isRadiologyReport rejects would then be reported as "no radiology report". A lone SR whose key differs from the row would be rewritten by updateReport. The shortcut deliberately accepts the only SR, and I keep that acceptance. I only open the file when the stored key equals that instance's key. Then the flag is meaningful for the row, and checking the concept name sequence would add nothing. For that I need a lighter reader than isRadiologyReport, one that opens the file, reads (0040,A493), and closes it. It should not fail when the concept name sequence is missing.

The VERIFIED comparison would then exist twice, so I pull it into a small static helper. isRadiologyReport calls the helper, and so does the new flag reader. isRadiologyReport keeps its own open, sequence and close order exactly. Its documentation stays true because it still sets final for VERIFIED ignoring case. The new reader also writes "Cannot open ..." on failure, like isRadiologyReport. When it fails, the single-SR study still counts as OK, exactly as before, so an unreadable file is never worse off than today.

The status decision sits in one method shared by both branches. I make it deliberately one-directional. Only a stored "P" whose SR is now final becomes "F". A stored "F" with an unverified SR is left alone. The application may have finalised the report itself while the SR never got a flag, and a recovery tool should not undo a sign-off. Any other stored status is left alone too, since the tool knows nothing about those values. In verbose mode both cases print a line, so the mismatch is still visible. Report.Status may be a padded fixed-length column, so I trim the stored value before comparing. I compare with OrdinalIgnoreCase to match how the flag itself is compared.

The write goes through its own update method. It changes only Status, by ReportID, and leaves VolumeID, FilePath and SOPInstanceKey untouched, because the key is already right. Like insertReport and updateReport, it skips the SQL under mDryRun but still increments its counter. That way a dry run shows how many rows would be promoted. The mDryRun documentation lists the methods that behave this way, so it has to name the new one.

Counting needs care so that a study lands in exactly one total. A promoted study increments the new status counter and returns without touching mNumOK. A study whose status is fine, or whose mismatch is deliberately left alone, still counts as OK. processStudies resets the new counter with the others at the start of each day. The "anything counted" test that prints the day line and turns off mVerbose must include it. A day where the only work was a promotion should still print, and it should end verbose output just like a day with OK studies.

The day line gains one field, between "updated" and "inserted", in both the dry-run and the normal form. This is the one text change a user will see. It changes on every printed day, even when the count is zero. The rest of each line, and the "(dry run)" suffix, stay as they are. The overall order of output stays the same. The verbose "only one DICOM SR" and "is radiology report" lines still come first, and a status line follows when relevant.

Several comments become false and need fixing. The header mentions only insertReport and updateReport. The counter documentation lists the three counters that get reset. The single-SR comment promises the file is never opened. The key-match comment says Status is never compared. I rewrite each to describe the new behaviour and leave the rest of the commentary alone.

Callers are unaffected in signature. The program still builds the tool with StartDate, StopDate and mDryRun and calls run. run still creates mTagRW before any day is processed, and the new reader depends on that just as isRadiologyReport does. One scoping detail: the local flag variable in the single-SR block sits in a sibling block to the one in the selection loop, so reusing the name final compiles.

Edge cases I want to think through. A row with status "P" whose single SR has a different key keeps today's behaviour entirely, with no file opened. A row with status "F" and an unverified SR is counted OK, with a verbose note. A Status of "P " with trailing padding and a verified SR is promoted. In dry-run mode the database is untouched but the count matches a real run. A study with no SR instances still returns before any counter, as before.

Tests should pin down several things. The promotion P→F should happen in both the single-SR and the multi-SR key-match paths. There should be no demotion of F, and no change to an unknown status. Dry-run counts should equal real-run counts, and dry run should write nothing. The day line should have the new field in its exact position, and a promotion-only day should print and end verbose output. Finally, the insert, update and non-DICOM paths should produce the same Report rows as they do now.

@@ -3,8 +3,9 @@
  * checks that its Report row points at the right DICOM SR instance. processStudies loads the study
  * keys for one day and hands each key to processStudy. processStudy lists the study's SR instances
  * and reads its Report row, then opens each file through isRadiologyReport to pick the report
- * instance, preferring a verified one. It then calls insertReport or updateReport, or counts the
- * study as OK. The counters and mVerbose are shared across these calls, and run must be called
+ * instance, preferring a verified one. It then calls insertReport or updateReport, corrects the
+ * stored Status of a row that already points at the right SR (promoting P to F only), or counts
+ * the study as OK. The counters and mVerbose are shared across these calls, and run must be called
  * after StartDate and StopDate are set, because run creates the mTagRW that isRadiologyReport
  * uses.
  */
@@ -24,11 +25,13 @@
         /// </summary>
         DWTagRW mTagRW;
         /// <summary>
-        /// mNumUpdated, mNumInserted and mNumOK are reset for each day in processStudies. mNumOK
-        /// counts studies that were left unchanged.
+        /// mNumUpdated, mNumInserted, mNumStatusFixed and mNumOK are reset for each day in
+        /// processStudies. mNumOK counts studies that were left unchanged. mNumStatusFixed counts
+        /// rows that already pointed at the right SR but whose Status was promoted from P to F.
         /// </summary>
         int mNumUpdated;
         int mNumInserted;
+        int mNumStatusFixed;
         int mNumOK;
         /// <summary>
         /// Set by run and cleared after the first day that counts any study. Per-study lines
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// When true, insertReport and updateReport skip their SQL but still increment their
-        /// counters, so the totals show what would change.
+        /// When true, insertReport, updateReport and updateReportStatus skip their SQL but still
+        /// increment their counters, so the totals show what would change.
         /// </summary>
         public bool mDryRun;
 
@@ -132,7 +135,7 @@
                 return false;
             }
             string verificationFlag = mTagRW.GetFirstTagValue(0x0040, 0xA493);
-            if (verificationFlag != null && String.Compare(verificationFlag, "VERIFIED", StringComparison.OrdinalIgnoreCase) == 0)
+            if (isVerified(verificationFlag))
             {
                 final = true;
             }
@@ -148,6 +151,32 @@
             mTagRW.CloseSequence();
             mTagRW.Close(false);
             return codeValue != null && mCodeValues.Contains(codeValue);
+        }
+
+        /// <summary>
+        /// True when a VerificationFlag (0040,A493) value equals VERIFIED, ignoring case.
+        /// </summary>
+        static bool isVerified(string verificationFlag)
+        {
+            return verificationFlag != null && String.Compare(verificationFlag, "VERIFIED", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Opens dicomFile only to read its VerificationFlag (0040,A493). Returns false when the
+        /// file cannot be opened; otherwise final tells whether the flag is VERIFIED. Unlike
+        /// isRadiologyReport it does not need the Concept Name Code Sequence.
+        /// </summary>
+        bool readVerificationFlag(BaseTool.DicomFile dicomFile, out bool final)
+        {
+            final = false;
+            if (!mTagRW.Open(dicomFile.FilePath, true))
+            {
+                WriteLine($"Cannot open {dicomFile.FilePath}");
+                return false;
+            }
+            final = isVerified(mTagRW.GetFirstTagValue(0x0040, 0xA493));
+            mTagRW.Close(false);
+            return true;
         }
 
         void processStudy(int studyKey, bool verbose)
@@ -219,12 +248,23 @@
                 return;
             }
 
-            // With a report row and a single SR, that SR is accepted without opening the file.
+            // With a report row and a single SR, that SR is accepted as the report. The file is
+            // opened only when the row already points at it, to read its VerificationFlag and
+            // check the stored Status; otherwise the study is counted as OK as it stands.
             if (reportID > 0 && instances.Count == 1)
             {
                 if (verbose)
                 {
                     WriteLine($"Study {studyKey}: only one DICOM SR");
+                }
+                BaseTool.DicomFile onlyReport = instances[0];
+                bool final;
+                if (onlyReport.SOPInstanceKey == reportKey && readVerificationFlag(onlyReport, out final))
+                {
+                    if (reconcileStatus(studyKey, reportID, reportKey, reportStatus, final ? "F" : "P", verbose))
+                    {
+                        return;
+                    }
                 }
                 mNumOK++;
                 return;
@@ -269,7 +309,8 @@
             }
 
 
-            // When the keys match, the stored Status is not compared or changed.
+            // When the keys match, only the stored Status can be out of date; reconcileStatus
+            // decides whether it is corrected.
             if (reportKey != radiologyReport.SOPInstanceKey)
             {
                 if (verbose)
@@ -282,6 +323,10 @@
             if (verbose)
             {
                 WriteLine($"Study {studyKey}: current report {reportKey} is radiology report");
+            }
+            if (reconcileStatus(studyKey, reportID, reportKey, reportStatus, reportType, verbose))
+            {
+                return;
             }
             mNumOK++;
         }
@@ -333,6 +378,57 @@
         }
 
         /// <summary>
+        /// Compares the stored Report.Status (trimmed) with the status the matching SR calls for.
+        /// Only a preliminary row whose SR is now verified is promoted to F. A final row is never
+        /// demoted, and any other stored status is left alone; both cases are only reported in
+        /// verbose mode. Returns true when the status was corrected (or would be, in a dry run),
+        /// in which case the caller must not count the study as OK.
+        /// </summary>
+        bool reconcileStatus(int studyKey, int reportID, long reportKey, string reportStatus, string reportType, bool verbose)
+        {
+            string stored = reportStatus == null ? string.Empty : reportStatus.Trim();
+            if (String.Compare(stored, reportType, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return false;
+            }
+            if (String.Compare(stored, "P", StringComparison.OrdinalIgnoreCase) == 0 && reportType == "F")
+            {
+                if (verbose)
+                {
+                    WriteLine($"Study {studyKey}: current report {reportKey} is now verified, status P changed to F");
+                }
+                updateReportStatus(reportID, reportType);
+                return true;
+            }
+            if (verbose)
+            {
+                WriteLine($"Study {studyKey}: current report {reportKey} has status {stored}, DICOM SR suggests {reportType}, left unchanged");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes only Status; VolumeID, FilePath and SOPInstanceKey already point at the right
+        /// SR and are left as they are.
+        /// </summary>
+        void updateReportStatus(int reportID, string status)
+        {
+            if (!mDryRun)
+            {
+                string sql =
+                    "update Report set Status=@Status where ReportID=@ReportID";
+                using (SqlCommand cmd = new SqlCommand(sql, mDB))
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Parameters.AddWithValue("ReportID", reportID);
+                    cmd.Parameters.AddWithValue("Status", status);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            mNumStatusFixed++;
+        }
+
+        /// <summary>
         /// All study keys are read and the reader is closed before processing begins, so
         /// processStudy can run its own commands on mDB.
         /// </summary>
@@ -340,6 +436,7 @@
         {
             mNumUpdated = 0;
             mNumInserted = 0;
+            mNumStatusFixed = 0;
             mNumOK = 0;
 
             string sql =
@@ -364,15 +461,15 @@
             }
             // Days on which no study was counted print nothing. The first day that prints turns
             // verbose output off for the rest of the run.
-            if (mNumOK + mNumUpdated + mNumInserted > 0)
+            if (mNumOK + mNumUpdated + mNumStatusFixed + mNumInserted > 0)
             {
                 if (mDryRun)
                 {
-                    WriteLine($"{studyDate} - {mNumOK} OK, {mNumUpdated} updated, {mNumInserted} inserted (dry run)");
+                    WriteLine($"{studyDate} - {mNumOK} OK, {mNumUpdated} updated, {mNumStatusFixed} status corrected, {mNumInserted} inserted (dry run)");
                 }
                 else
                 {
-                    WriteLine($"{studyDate} - {mNumOK} OK, {mNumUpdated} updated, {mNumInserted} inserted");
+                    WriteLine($"{studyDate} - {mNumOK} OK, {mNumUpdated} updated, {mNumStatusFixed} status corrected, {mNumInserted} inserted");
                 }
                 mVerbose = false;
             }
